The framework tests only partly cover what the profile store and screen navigation are meant to do. Overwriting a profile key with a value of another type is never tested, and neither is deleting a key that is already gone. Nothing checks that profiles saved under different IDs stay apart. Changes made while saving is suspended are tested one at a time only. The modal layer is touched just once, and the Modal flag is never seen true. ForceClose is only tried on a prompt. Please close these gaps so a change to the framework that breaks them gets caught.

The profile round-trip test is thorough about types. It sets a bool, a string, a float, a dictionary, a ProfileInfo and a null, and reads each one back from ToJSon/FromJSon. Each key is written only once, though. A profile is a keyed store, and its most common use is writing the same key again. Nothing shows that a second SetValue replaces the first, that the replacement can change the value's type, or that the replacement is what gets serialised. The change count of 8 does prove two things: every SetValue raises OnChanged, and deleting a key that was never there raises nothing. Deleting a key twice is not covered.

I want a separate Fact for this, not more lines in the existing one. That test's count of 8 is a sum over a fixed list of calls, and adding calls would mean recounting it. A fresh profile with ID "8" makes a clean sequence. "slot" goes from the int 1 to the string "one". "kept" goes from 0.5f to 0.75f. "dropped" is set and then deleted twice. That gives 2 + 2 + 1 + 1 = 6 changes. The second delete adds nothing, which matches the "never there" case already pinned. After the round trip, "slot" must be a string "one", "kept" a float 0.75f, and "dropped" absent, with GetValue<string> giving null. I also check that the profile read back is a separate object. Setting "slot" to "two" on it must leave the original at "one", and must not fire the original's OnChanged, so the count stays at 6.

The Preference test covers the delay, suspension and AutoSave. Apart from the burst, each check is made with a single pending change, and all of them use the one ID "42". Under suspension it sets only "c". A store that kept just the latest pending key, or only flagged "dirty" and then saved the wrong snapshot, would pass that. I sharpen the suspended section rather than adding another. Set "c", step a second, set "e", step again, and confirm that neither key is stored. After Suspended goes back to false, both "c" and "e" must be stored at once. The existing comment, "the pending change at once", should become plural to match.

Two IDs are worth a Fact of their own. The stored key is built from the ID ("USER_42" for "42"). If two profiles wrote to one slot, or if Load kept the old profile's values, nothing would notice today. I use IDs "51" and "52" so they cannot collide with "42" from the other test. Harness.Boot probably resets PlayerPrefs between tests anyway, but distinct IDs cost nothing.

The sequence goes like this. Boot settled, then step a second so the boot's own delayed save runs out, as the existing test does. Load "51", set "who" to "first" and call Save. Load "52" and check that the active profile has ID "52" and no "who". Set "who" to "second" and step a second so the 0.6 s autosave writes it. Then the stored "USER_51" must read "first" and "USER_52" must read "second". Loading "51" again must give back "first".

I call Save before switching on purpose. The existing comment warns that a delayed save left running across a Load would write the next profile's changes early. I am not trying to pin that behaviour here. Saving "51" explicitly means its value is on disk whatever the timer does. The one-second step means "52" ends up written whether or not such a stray save fires early.

On the UI side, ViewLayers.Modal appears once in the navigation test, for prompt T4. The only check afterwards is that ForceCloseAllViewOfType leaves both PromptOnScreen and ModalOnScreen false. ModalOnScreen is never asserted true, so a flag that always returned false would pass. I add a check right where the prompt T3 and the modal T4 are both up: PromptOnScreen and ModalOnScreen must both be true, and the main view must still be UnexpectedErrorScreen. The StepUntil line before that point also appears earlier in the test. To place the check uniquely, I anchor on the GenericPrompt[] prompts line that follows it.

Still in that test, after the first of the two prompts is closed, the test checks only that one prompt is left. It does not check which one. Closing index 0 is meant to close the prompt shown first, probably T1, so the survivor should show "second" and not "first". The maintenance screen is already checked by reading its TextMeshProUGUI children. I use the same approach with Assert.Contains and Assert.DoesNotContain on the remaining prompt's texts. This rests on GetInstances returning instances in the order they were shown, which the index-0 close already seems to assume.

A modal deserves its own Fact, because the interesting cases are about how it interacts with what lies beneath. With only the maintenance screen up, show a GenericPrompt on the Modal layer through Harness.Shown. Then ModalOnScreen should be true, PromptOnScreen false, and the main view type unchanged. The navigation test treats the two flags separately when it asserts both false, and this checks that they really are separate. Closing the modal with CloseView must bring the instance count to zero and clear ModalOnScreen. The very same MaintenanceScreen object must still be there and active, as the test already demands that the same object remain when a prompt closes over UnexpectedErrorScreen.

The second half of that Fact stacks a modal over a prompt and closes only the modal. I keep a reference to the prompt. Once both are up I close the one instance that is not it, so I do not rely on any ordering. Afterwards exactly one GenericPrompt must remain, the same object as before, with PromptOnScreen still true and ModalOnScreen false. This catches a close that clears the wrong layer's flag or takes the wrong instance.

The ForceClose test checks three things after ForceClose(prompt): no instances, PromptOnScreen false, and the main view present. It does not check that the prompt object itself is destroyed at once. ForceCloseAllViewOfType is held to that with p == null, and ForceClose should be held to the same. I add that assertion. I then repeat the scenario with a modal: show it, assert ModalOnScreen, force-close it, and expect an empty instance list, a destroyed object, ModalOnScreen false and MaintenanceScreen still there.

Every call I use is already made in the file in the same form: Profile's SetValue, DeleteKey, HasKey, GetValue, ToJSon and FromJSon; Preference's Load, Save, Suspended and ActiveProfile; PlayerPrefs.GetString; and UIManager's ShowView, CloseView, ForceClose, GetInstance(s), the flags and Transitioning. The only new usages are LINQ Single with a predicate and the xUnit Contains/DoesNotContain overloads that take a predicate. Both come from libraries the file already imports, so no new using line is needed.

No existing assertion is dropped or loosened. The comment on the suspended section is the only existing text reworded, and that is because it now covers more than one change. The new Preference and UI Facts follow the file's habits: BootSettled at the start, a settled predicate written inline as !UIManager.Transitioning, and plain object comparisons for destroyed views.

@@ -58,6 +58,36 @@
     }
 
     [Fact]
+    public void ProfileOverwritesReplaceValueAndTypeAndSurviveRoundTrip()
+    {
+        Profile profile = new Profile("8");
+        int changes = 0;
+        profile.OnChanged += () => changes++;
+        profile.SetValue("slot", 1);
+        profile.SetValue("slot", "one");
+        profile.SetValue("kept", 0.5f);
+        profile.SetValue("kept", 0.75f);
+        profile.SetValue("dropped", true);
+        profile.DeleteKey("dropped");
+        profile.DeleteKey("dropped");
+        Assert.Equal(6, changes);
+        Assert.Equal("one", Assert.IsType<string>(profile.GetValue("slot")));
+
+        Profile back = Profile.FromJSon(profile.ToJSon());
+
+        Assert.Equal("8", back.ID);
+        Assert.Equal("one", Assert.IsType<string>(back.GetValue("slot")));
+        Assert.Equal(0.75f, Assert.IsType<float>(back.GetValue("kept")));
+        Assert.False(back.HasKey("dropped"));
+        Assert.Null(back.GetValue<string>("dropped"));
+
+        // A profile read back is independent of the one it was written from.
+        back.SetValue("slot", "two");
+        Assert.Equal("one", profile.GetValue<string>("slot"));
+        Assert.Equal(6, changes);
+    }
+
+    [Fact]
     public void PreferenceSavesOnceAfterTheDelayHoldsWhileSuspendedAndHonoursAutoSave()
     {
         BootSettled();
@@ -81,14 +111,18 @@
         Harness.Step(1f);
         Assert.Equal("marker", PlayerPrefs.GetString("USER_42"));
 
-        // Suspended: nothing is written until suspension ends, then the pending change at once.
+        // Suspended: nothing is written until suspension ends, then every pending change at once.
         Preference.Save();
         Preference.Suspended = true;
         profile.SetValue("c", 3);
         Harness.Step(1f);
         Assert.False(stored().HasKey("c"));
+        profile.SetValue("e", 5);
+        Harness.Step(1f);
+        Assert.False(stored().HasKey("c") || stored().HasKey("e"));
         Preference.Suspended = false;
         Assert.True(stored().HasKey("c"));
+        Assert.Equal(5, stored().GetValue<int>("e"));
 
         // Loading again reads the stored profile back.
         Preference.Load("42");
@@ -100,6 +134,27 @@
         Preference.ActiveProfile.SetValue("d", 4);
         Harness.Step(1f);
         Assert.False(stored().HasKey("d"));
+    }
+
+    [Fact]
+    public void PreferenceKeepsEachProfileUnderItsOwnID()
+    {
+        BootSettled();
+        Harness.Step(1f);
+        Preference.Load("51");
+        Preference.ActiveProfile.SetValue("who", "first");
+        Preference.Save();
+
+        Preference.Load("52");
+        Assert.Equal("52", Preference.ActiveProfile.ID);
+        Assert.False(Preference.ActiveProfile.HasKey("who"));
+        Preference.ActiveProfile.SetValue("who", "second");
+        Harness.Step(1f);
+        Assert.Equal("first", Profile.FromJSon(PlayerPrefs.GetString("USER_51")).GetValue<string>("who"));
+        Assert.Equal("second", Profile.FromJSon(PlayerPrefs.GetString("USER_52")).GetValue<string>("who"));
+
+        Preference.Load("51");
+        Assert.Equal("first", Preference.ActiveProfile.GetValue<string>("who"));
     }
 
     [Fact]
@@ -140,6 +195,9 @@
         Harness.Step(0.5f);
         Assert.Same(main, UIManager.GetInstance<UnexpectedErrorScreen>());
         Assert.True(main != null);
+        GenericPrompt remaining = UIManager.GetInstance<GenericPrompt>();
+        Assert.Contains(remaining.GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "second");
+        Assert.DoesNotContain(remaining.GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "first");
 
         int confirmed = 0;
         GenericPrompt.OnConfirm += () => confirmed++;
@@ -155,6 +213,8 @@
         Assert.True(Harness.StepUntil(() => UIManager.GetInstances<GenericPrompt>().Length == 1 && settled()));
         UIManager.ShowView<GenericPrompt>(ViewLayers.Modal, new GenericViewInfo("T4", "fourth"));
         Assert.True(Harness.StepUntil(() => UIManager.GetInstances<GenericPrompt>().Length == 2 && settled()));
+        Assert.True(UIManager.PromptOnScreen && UIManager.ModalOnScreen);
+        Assert.Equal(typeof(UnexpectedErrorScreen), UIManager.CurrentMainViewType);
         GenericPrompt[] prompts = UIManager.GetInstances<GenericPrompt>();
         UIManager.ForceCloseAllViewOfType<GenericPrompt>();
         Assert.Empty(UIManager.GetInstances<GenericPrompt>());
@@ -173,6 +233,37 @@
     }
 
     [Fact]
+    public void AModalClosesOnItsOwnAndLeavesPromptsAndTheMainViewInPlace()
+    {
+        BootSettled();
+        MaintenanceScreen main = UIManager.GetInstance<MaintenanceScreen>();
+        UIManager.ShowView<GenericPrompt>(ViewLayers.Modal, new GenericViewInfo("M1", "modal"));
+        GenericPrompt modal = Harness.Shown<GenericPrompt>();
+        Assert.True(UIManager.ModalOnScreen);
+        Assert.False(UIManager.PromptOnScreen);
+        Assert.Equal(typeof(MaintenanceScreen), UIManager.CurrentMainViewType);
+
+        UIManager.CloseView(modal);
+        Assert.True(Harness.StepUntil(() => UIManager.GetInstances<GenericPrompt>().Length == 0 && !UIManager.Transitioning));
+        Assert.False(UIManager.ModalOnScreen);
+        Assert.Same(main, UIManager.GetInstance<MaintenanceScreen>());
+        Assert.True(main != null && main.gameObject.activeInHierarchy);
+
+        // With a prompt beneath it, closing the modal leaves the prompt up.
+        UIManager.ShowView<GenericPrompt>(ViewLayers.Prompt, new GenericViewInfo("P", "prompt"));
+        Assert.True(Harness.StepUntil(() => UIManager.GetInstances<GenericPrompt>().Length == 1 && !UIManager.Transitioning));
+        GenericPrompt prompt = UIManager.GetInstance<GenericPrompt>();
+        UIManager.ShowView<GenericPrompt>(ViewLayers.Modal, new GenericViewInfo("M2", "modal"));
+        Assert.True(Harness.StepUntil(() => UIManager.GetInstances<GenericPrompt>().Length == 2 && !UIManager.Transitioning));
+        Assert.True(UIManager.PromptOnScreen && UIManager.ModalOnScreen);
+        UIManager.CloseView(UIManager.GetInstances<GenericPrompt>().Single(p => p != prompt));
+        Assert.True(Harness.StepUntil(() => UIManager.GetInstances<GenericPrompt>().Length == 1 && !UIManager.Transitioning));
+        Assert.Same(prompt, UIManager.GetInstance<GenericPrompt>());
+        Assert.True(UIManager.PromptOnScreen);
+        Assert.False(UIManager.ModalOnScreen);
+    }
+
+    [Fact]
     public void AMainViewWhosePrefabHasNoCanvasLeavesLaterMainViewsFreeToShow()
     {
         BootSettled();
@@ -194,7 +285,18 @@
 
         UIManager.ForceClose(prompt);
         Assert.Empty(UIManager.GetInstances<GenericPrompt>());
+        Assert.True(prompt == null);
         Assert.False(UIManager.PromptOnScreen);
+        Assert.NotNull(UIManager.GetInstance<MaintenanceScreen>());
+
+        // A modal is force-closed the same way.
+        UIManager.ShowView<GenericPrompt>(ViewLayers.Modal, new GenericViewInfo("M", "modal"));
+        GenericPrompt modal = Harness.Shown<GenericPrompt>();
+        Assert.True(UIManager.ModalOnScreen);
+        UIManager.ForceClose(modal);
+        Assert.Empty(UIManager.GetInstances<GenericPrompt>());
+        Assert.True(modal == null);
+        Assert.False(UIManager.ModalOnScreen);
         Assert.NotNull(UIManager.GetInstance<MaintenanceScreen>());
     }
 }
